Consumers of the live data are told when the data stream stops and the history is cleared, but nothing tells them when a new stream starts. That happens when a tool becomes Ready or another tool takes over. Until then a UI has to guess or poll before it restarts its workers. Consumers should get a notification once resampling is actually running.

Today the controller raises ResampledDataUpdated for every point and WorkersDisposeRequested when UnsubscribeData tears everything down and clears the history. The opposite transition has no signal. When CurrentTool_StateChanged or OnToolChanged calls SubscribeData and resampling begins, a listener only finds out when the first point arrives about 100 ms later. It cannot tell that point apart from a continuation of the old stream, except by noticing that the history was emptied earlier or that its timestamp restarted from zero. A UI that disposed its workers on WorkersDisposeRequested therefore has no clean moment to rebuild them.

I want a plain EventHandler event that mirrors WorkersDisposeRequested, raised when the resampling pipeline is really running. The obvious spot would be right after StartResampling in SubscribeData. However, SubscribeData sets isSubscribedToTool before that call, and StartResampling returns before Connect for a tool that is neither SilentToolsRepresentation nor JalvonoRepresentation, so no timer ever ticks. Raising the event there would announce a stream that never produces data. The right place is directly after timerObservable.Connect() and the timerConnection entry in resamplingSubscriptions. That point is reached only for the two known tool types. I wrap the invocation in the same try/catch and Warning log that UnsubscribeData uses, so a faulty handler cannot break the caller. Otherwise the exception would propagate into the tool's state-change or tool-changed notification.

Some edge cases. When the tool is already Ready at construction time, the event fires inside the constructor, before anyone could attach a handler, just as the constructor comment already says for the first points. A Ready notification repeated while already subscribed does not raise it again, because SubscribeData returns early. The event is raised on the thread that called SubscribeData. Because Connect has already run, a first tick may reach ResampledDataUpdated on the task pool around the same time.

For example, suppose a Jalvono tool goes from Connecting to Ready. Today the listener sees nothing until a point stamped about 100 ms arrives. With the change it first receives the new event, then the points. For an unknown tool type, both before and after the change, no points arrive and the new event is not raised either. A test should check that the event is raised exactly once per Ready transition for both tool types and never for an unknown type.

@@ -64,6 +64,9 @@
     // Event to request that workers be disposed.
     public event EventHandler WorkersDisposeRequested;
 
+    // Event raised once resampling is running for a newly subscribed tool.
+    public event EventHandler DataSubscriptionStarted;
+
     public ServerLiveDataController(ICurrentToolService currentToolService)
     {
         this._currentToolService = currentToolService;
@@ -326,6 +329,20 @@
         // values. Keeping the connection in the list lets UnsubscribeData stop the timer.
         var timerConnection = timerObservable.Connect();
         resamplingSubscriptions.Add(timerConnection);
+
+        // Raised only here, after Connect, so an unknown tool type (which returns above) never
+        // announces a stream that produces no data.
+        try
+        {
+            DataSubscriptionStarted?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            if (Log.CheckLogLevel(LogLevel.Warning))
+            {
+                Log.Write(LogLevel.Warning, $"Failed to notify data subscription start: {ex.Message}");
+            }
+        }
     }
     #endregion
 
